Make live streams end and carry on cleanly when something ordinary goes wrong. Today a reader that is copying a stream can get a cancellation error just because the stream was closed, although the documentation describes closing as a normal end. A reader that falls behind loses the whole copy when the file it is about to open has been removed, even if later files are there. And when closing fails partway, the close callback never runs. Readers should finish normally on close and move past removed files with a warning, and the callback should always run. Genuine failures must still surface.

Three paths in this base class treat a routine event as fatal, or let one failure swallow the work after it. Close cancels the stream's token source, calls CloseInternal and then awaits OnClose, all in a straight line. CopyToAsync links the caller's token with the stream's own and passes the linked token to its reads. It also opens each file with a bare FileStream constructor. None of the three has any handling for the moment a step fails.

The closing case is the simplest. CloseInternal is a hook for the tuner hosts' streams, so it may well throw, for instance while letting go of a connection. If it does, the OnClose check is never reached, and whatever the owner attached there is left undone. A finally block fits, because it guarantees the callback and still lets the original exception reach whoever called Close. Catching and discarding the exception would also get the callback to run, but it would hide a real fault and change what callers of Close are told.

There are two limits to that choice. If a callback registered on the token throws out of Cancel, CloseInternal is still skipped as it is now, though OnClose does run. If both CloseInternal and OnClose throw, the second exception replaces the first. I accept both, since nesting more blocks for a double failure would make a short method hard to read. The class summary describes what Close does, so it should state the new guarantee.

The copying case comes from the linked token. The summary says the last file is followed until the source is complete or the stream is closed, and the loop condition also leaves quietly once the token is cancelled. But a copy that sits inside the inner loop hands the same token to ReadAsync, and a cancelled token makes that call throw an OperationCanceledException. So whether a close looks like a normal end or an error depends on where the copy happens to be at that instant.

I want the distinction to rest on who cancelled. The linked token can't answer that, but the two sources behind it can. If the stream's own source is cancelled and the caller's token is not, the copy is over and should return. If the caller cancelled, the exception has to pass through, because the caller asked for it and may rely on it. When both are cancelled I let the caller win, so nobody who cancelled gets less than today.

To do this I keep the public method as the owner of the linked source and move the loop into a private method that takes the token. Wrapping the whole loop in a try block in place would work too, but it would indent a long body one level deeper for no gain. The signature of CopyToAsync stays the same. What a caller notices is that closing the stream no longer shows up as a cancellation exception, and that belongs in the method's summary.

The third case is a file that disappears between being listed and being opened. Suppose files 4, 5 and 6 are listed and 4 is deleted just before the copy gets to it. At present the constructor throws FileNotFoundException and the copy ends, although 5 and 6 are readable. With the new handling the stream's files are listed again, 5 is later than 4, a warning naming the path of file 4 is written, and the copy continues. nextSequence is set to 5 before the open is tried, so the same file isn't asked for twice.

Skipping every missing file would be wrong, though. Take a stream that consists of a single file numbered 0 which isn't on disk. If I skipped it, nextSequence would become 1, no such file would ever come, and the reader would probably wait without data until the stream closed. So the skip applies only when a later file is listed. Otherwise the exception goes out exactly as now, with its own type and message, which is far more useful than silence.

I restrict this to FileNotFoundException and DirectoryNotFoundException. A sharing violation or an access problem is not a removed file, and passing over it would drop content for the wrong reason. Putting the test in an exception filter means anything that doesn't qualify is never caught. The warning matters because the reader's output now has a gap, and the log should explain it.

A test should pin down each side of these conditions with a small subclass. Closing during a copy completes the task, while cancelling the caller's token during a read still gives OperationCanceledException. A missing file with a later one listed yields the later file's bytes, and a missing only file still throws. A CloseInternal that throws leaves OnClose called once and its own exception delivered to the caller.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The base of the tuner hosts' live streams. Open runs OpenInternal, Close cancels the stream
-    /// and runs CloseInternal and OnClose. The stream's content is its files (GetStreamFiles), which
+    /// and runs CloseInternal, then OnClose even when a step before it fails. The stream's content is
+    /// its files (GetStreamFiles), which
     /// CopyToAsync reads in order, following the last one while the source goes on.
     /// </summary>
     public abstract class LiveStream : ILiveStream
@@ -81,11 +82,18 @@
 
         public async Task Close()
         {
-            LiveStreamCancellationTokenSource.Cancel();
-            CloseInternal();
-            if (OnClose != null)
-            {
-                await OnClose().ConfigureAwait(false);
+            try
+            {
+                LiveStreamCancellationTokenSource.Cancel();
+                CloseInternal();
+            }
+            finally
+            {
+                // The owner's callback must run even when the stream fails to close cleanly.
+                if (OnClose != null)
+                {
+                    await OnClose().ConfigureAwait(false);
+                }
             }
         }
 
@@ -125,12 +133,25 @@
 
         /// <summary>
         /// Copies the files in order to the target. A file is done when a later one exists; the last
-        /// is followed while it grows until the source is complete or the stream is closed.
+        /// is followed while it grows until the source is complete or the stream is closed. Closing the
+        /// stream ends the copy without an exception. A file that is gone is skipped when a later one
+        /// exists.
         /// </summary>
         public async Task CopyToAsync(Stream target, CancellationToken cancellationToken)
         {
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, LiveStreamCancellationTokenSource.Token);
-            var token = linked.Token;
+            try
+            {
+                await CopyFilesToAsync(target, linked.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (LiveStreamCancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The stream was closed, which is a normal end of the copy. The caller's own cancellation still throws.
+            }
+        }
+
+        private async Task CopyFilesToAsync(Stream target, CancellationToken token)
+        {
             var buffer = new byte[81920];
             long? nextSequence = null;
             while (!token.IsCancellationRequested)
@@ -149,7 +170,12 @@
                 }
 
                 nextSequence = file.SequenceNumber + 1;
-                using var input = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var input = OpenStreamFile(file);
+                if (input == null)
+                {
+                    continue;
+                }
+
                 while (true)
                 {
                     var read = await input.ReadAsync(buffer, token).ConfigureAwait(false);
@@ -184,6 +210,24 @@
         }
 
         /// <summary>
+        /// Opens a stream file for reading. Returns null when the file is gone and a later one exists;
+        /// without a later one the exception goes to the caller, as there is nothing to go on with.
+        /// </summary>
+        private FileStream OpenStreamFile(SegmentedStreamSegmentInfo file)
+        {
+            try
+            {
+                return new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (IOException ex) when ((ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                && GetStreamFiles().Any(f => f.SequenceNumber > file.SequenceNumber))
+            {
+                Logger.Warn("Live stream file {0} is gone, skipping to the next one", file.Path);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Probes the stream (its ProbePath when set, else its Path) through the server's media probe
         /// and takes the container, streams and bit rate from the result. The probe runs whatever
         /// forceProbe says: this base keeps no earlier result to reuse.
